The saved-preference keys are one flat list, so nothing can treat related values together. Resetting only the options, or only the counters, means each caller naming every key by hand and missing one whenever a key is introduced; wiping all preferences destroys progress too. Make it possible to clear the saved settings, counters, upgrades, remembered selections or tutorial flags as a category, written out straight away, and to ask whether a category has anything saved. Other entries, including per-level progress and launch counters, must survive. Existing keys and their stored text must not change.

The class describes itself as a master list of all the keys used for saving to the player prefs, but it is only a list to a human reader. Each key is an independent string constant, and the only hint that volume, mouse look and quality belong together is where they sit and what the comments say. Code that wants to act on the options as a whole has nothing to ask.

That matters most when removing saved values. PlayerPrefs offers deletion of one key or deletion of everything. Options already deletes previouslySelectedAwesomeLevelButton by name, which is the one-key route, and it only scales by repeating the call for every key. A setting introduced later would have to be remembered in each such place, and a forgotten one simply stays behind with no error.

Take a player with volumeIndex saved as 3 and totalJumps saved as 120. Under the present constants, a caller that wants default options can delete volumeIndex and must then name every other option itself, or it can delete everything and lose the 120 as well. With a settings group, one call removes volumeIndex along with the other option keys, and reading totalJumps still gives 120.

The knowledge of which key belongs to which category should live beside the keys. I could put the lists in Options and PlayerData, since those already pass these constants to RangedOption and Statistic_Int, but then the person introducing a key here has no reminder that a list elsewhere needs it. Private arrays in this class, placed close to the sections they describe where that is practical, keep both decisions in one place.

I also consider walking the constants by reflection and sorting them by name. That is fragile: names such as camAssist and dofSetting share no pattern, and the class holds prefixes and a delimiter that are not complete keys. Explicit arrays are longer, but they state intent, and the compiler checks every name in them. Because they refer to the constants and not to repeated literals, the text in the arrays cannot drift from the text used for saving.

The public surface is a nested KeyGroup enum and two static methods, ClearGroup and HasSavedValues. Keeping the arrays private matters because a public readonly array can still have its elements overwritten, and a stray assignment would then make a later clear delete the wrong entry. HasSavedValues is there so that a menu can tell whether a reset would do anything before it offers one.

The settings group covers the slider and control indexes, quality and depth of field, plus the three control options from the Android section: useDualJoysticks, useAccelerometerMove and camAssist. They are player choices like the rest, so leaving them behind would make a settings reset incomplete on that platform. Deleting a key that was never written is harmless, so no platform check is needed.

Counters hold the five totals, and upgrades hold teeth, kneecaps, glove, spray can and caffeine. PlayerData passes all five upgrade keys to Statistic_Int with a first argument of 0, so an absent entry probably reads back as zero. Selections hold the two nebin indexes, the map selection index and the remembered level buttons and gallery, including previouslySelectedDLCLevelButtonWasDLCPack, which would be stale if it outlived the button it refers to.

Tutorial flags form their own group instead of joining settings, because someone restoring default controls does not expect to sit through prompts again. LevelGallery sets lsTutSeen to 1 once the tutorial is seen, and clearing the group removes that entry. I still have to check that readers of these flags treat a missing value as 0, which is what GetInt returns when no default is passed.

Some keys deliberately stay outside every group. The launch counters and the rating threshold decide when prompts appear, and lastPlayedLevel and mapFilename name a level. The editor-only keys are also out; Options reads debugEnabled with a default of 1, so deleting it could quietly turn debugging on. The fragments unlockedPrefix and starsPrefix cannot be cleared here either, because the full keys depend on level names this class does not know. The enum's comment says so, so nobody mistakes the counters group for a complete progress reset.

ClearGroup deletes every key in the group and then calls PlayerPrefs.Save once, after the loop. Without it, the removal would normally reach disk when the application quits, so a crash soon after a reset could bring the old values back. Saving inside the loop would write repeatedly for no benefit. One save also flushes any other pending preference writes, which is acceptable for an action the player triggers rarely.

There is one limit a caller has to respect. Clearing affects the store, not objects that have already read from it. Options keeps static RangedOption instances, and those probably hold their current value in memory; if so, the music slider keeps its position until it is reloaded, and could write that position back. This class should not reach into those types, so the comment on ClearGroup tells callers to refresh them.

For an undefined enum value, such as an integer cast to KeyGroup, the lookup throws ArgumentOutOfRangeException. Returning an empty array would make a reset look successful while doing nothing. The same exception is what a developer sees if they extend the enum and forget the lookup, which is a good moment to find out. Existing callers are unaffected: every constant keeps its name, type and value, and nothing runs unless one of the two methods is called.

A test should store one value under every grouped key plus lastPlayedLevel and numTimesLaunched, clear a single group, and check that exactly that group's keys are gone. Repeating this for all five groups also catches a key listed in two of them. HasSavedValues should be true with only the last key of a group present, such as camAssist for settings, and false right after the clear. The header comment needs to mention the group arrays too, since it is where the rules for introducing a key are written down.

@@ -5,6 +5,10 @@
  * string value, not by the constant's name, so changing a value leaves anything saved under the
  * old text unreachable. Every value here is distinct, and a new key must not reuse an existing
  * string or two settings would share one stored slot.
+ *
+ * Keys that are cleared together are also listed in one of the private group arrays below. A new
+ * setting, counter, upgrade, remembered selection or tutorial flag belongs in its array as well,
+ * otherwise ClearGroup leaves its saved value behind.
  */
 using UnityEngine;
 
@@ -13,6 +17,20 @@
 /// </summary>
 public class PrefKeys {
 	
+	/// <summary>
+	/// Categories of keys whose saved values can be checked or cleared together. Keys outside every
+	/// group, such as the launch counters, lastPlayedLevel, mapFilename and the editor-only keys,
+	/// are never touched. Neither are the per-level entries built from the prefixes, because their
+	/// full keys depend on level names that are not known here.
+	/// </summary>
+	public enum KeyGroup {
+		Settings,
+		Counters,
+		Upgrades,
+		Selections,
+		Tutorials
+	}
+	
 	//only used in editor
 	public const string debugEnabled = "debugEnabled";
 	
@@ -74,6 +92,21 @@
 	
 	//whether or not the depth of field setting is enabled
 	public const string dofSetting = "dofSetting";
+	
+	//everything the player can change in the options, including the android only controls
+	private static readonly string[] settingsKeys = {
+		volumeIndex,
+		musicIndex,
+		mouseLookIndex,
+		mouseSensitivityIndex,
+		tiltSensitivityIndex,
+		controlSchemeIndex,
+		qualityLevel,
+		dofSetting,
+		useDualJoysticks,
+		useAccelerometerMove,
+		camAssist
+	};
 
 	//new upgrade prefs
 	public const string playerTeeth = "playerTeeth";
@@ -101,6 +134,24 @@
 	public const string playerSprayCanEnabled = "playerSprayCanEnabled";
 	public const string playerCaffeineEnabled = "playerCaffeineEnabled";
 	
+	//the persisted totals
+	private static readonly string[] counterKeys = {
+		totalJumps,
+		totalKisses,
+		totalHugs,
+		totalPoints,
+		totalPlates
+	};
+	
+	//the upgrades and the flags for the enabled items
+	private static readonly string[] upgradeKeys = {
+		playerTeeth,
+		playerKneeCaps,
+		playerGloveEnabled,
+		playerSprayCanEnabled,
+		playerCaffeineEnabled
+	};
+	
 	//remember both indexes
 	public const string nebinIndex = "nebinIndex";
 	/// <summary>
@@ -139,6 +190,18 @@
 	
 	//remembering which gallery the map is in, so it's not manually based on level
 	public const string previouslySelectedLevelGallery = "previouslySelectedLevelGallery";
+	
+	//choices that are remembered between visits to a screen
+	private static readonly string[] selectionKeys = {
+		nebinIndex,
+		awesomeNebinIndex,
+		mapSelectionIndex,
+		previouslySelectedNormalLevelButton,
+		previouslySelectedAwesomeLevelButton,
+		previouslySelectedDLCLevelButton,
+		previouslySelectedDLCLevelButtonWasDLCPack,
+		previouslySelectedLevelGallery
+	};
 		
 	/// <summary>
 	/// The only char here, unlike the string keys around it; it is a separator character, not a
@@ -169,4 +232,49 @@
 	/// class.
 	/// </summary>
 	public const string useCalnevexLevel = "useCalnevexLevel";
+	
+	//ALL PLATFORMS:
+	
+	//which tutorials and prompts the player has been through
+	private static readonly string[] tutorialKeys = {
+		tutorialCompleted,
+		tapToJumpSeenBefore,
+		lsTutSeen,
+		readyToSeeLsTut
+	};
+	
+	/// <summary>
+	/// True if at least one key of the group has a saved value.
+	/// </summary>
+	public static bool HasSavedValues(KeyGroup group) {
+		foreach (string key in KeysOf(group)) {
+			if (PlayerPrefs.HasKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes the saved value of every key in the group and writes the prefs to disk. Only the
+	/// stored entries go away; an object that has already read its value has to be refreshed by the
+	/// caller.
+	/// </summary>
+	public static void ClearGroup(KeyGroup group) {
+		foreach (string key in KeysOf(group)) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private static string[] KeysOf(KeyGroup group) {
+		switch (group) {
+			case KeyGroup.Settings: return settingsKeys;
+			case KeyGroup.Counters: return counterKeys;
+			case KeyGroup.Upgrades: return upgradeKeys;
+			case KeyGroup.Selections: return selectionKeys;
+			case KeyGroup.Tutorials: return tutorialKeys;
+			default: throw new System.ArgumentOutOfRangeException("group");
+		}
+	}
 }
